The record-to-row mapping for LABORATORIES_SERVICES is spelled out four times: the column order in the UPDATE text, again in the calls that bind its values, and the same pair once more for INSERT. OleDb binds by position, so if any of these lists drifts, a value lands in the wrong column, often without an error. Each column and the field it takes should be stated once, with both statements and their bound values following from that. The SQL text, the bound values and their order must stay exactly as they are today.

Update and Insert each do two things that have to agree: they write a command text full of question marks, and they add seven parameters in the order of those marks. The names passed to AddWithValue look as if they tie a value to a column, but the comment in Insert says it plainly: OleDb ignores them and binds by position. So the only link between the column list and the values is that somebody typed both in the same order.

That happens twice, and the two orders differ. Insert goes COCKROFT_FLG, CODE, NAME, DESCRIPTION, REC_BY_PC, VALID_FROM, VALID_TO. Update has to move CODE and VALID_FROM to the end, because they belong to the WHERE clause, which follows the SET list. Anyone who touches a column has to keep four lists in step, two of which are permuted against the other two.

The trouble with a slip here is how quiet it is. VALID_FROM and VALID_TO are both dates, and COCKROFT_FLG and REC_BY_PC are probably both flags, so swapping either pair in one list still gives a command the database accepts. In Insert the two dates stand next to each other, and exchanging only the two AddWithValue calls would store the end of validity as its start. Since VALID_FROM is also part of the key in Update, the next import would then probably miss that row.

I want one place that says which field goes into which column, and I want the text to be derived from it. OleDbParameter already carries both halves, a ParameterName and a Value, so a private CreateParameters method can return an array of seven of them in the Insert order. The name stops being decoration: it becomes the source of the column name in the SQL. Each column then sits on one line with its value, and the position of the mark and the position of the value come from the same loop step.

I considered an array of column names plus a switch from name to field. It would work, but it splits the mapping again into two lists and needs a default branch for a name nobody handles. Sharing only the run of AddWithValue calls between the methods does not work either, because Update needs a different order from Insert. Putting a general statement builder into the base class may be attractive one day, but it would reach other element types, and this mapping can be put right on its own.

The one extra fact Update needs is which columns identify the row. That is CODE and VALID_FROM, so I give them a small KEY_COLUMNS array beside TABLE_NAME. Update walks the parameters once: a column outside the key contributes a term to the SET list and is bound at once, while a key column contributes a term to the WHERE list and is held back. After the loop the held ones are bound together, which puts them behind all the SET values, exactly where their marks stand.

Take a record with code A1, name Urea, a true formula, a false recByPC, a validFrom of 1 January 2010 and no validTo. Today Update binds true, Urea, Urea, false, the converted null, A1, 1 January 2010. With the derived version the loop binds COCKROFT_FLG, NAME, DESCRIPTION, REC_BY_PC and VALID_TO as it meets them, holds CODE and VALID_FROM, and binds those two last. The sequence is the same seven values. For Insert the array order is used as it stands, giving true, A1, Urea, Urea, false, 1 January 2010, the converted null, again as today.

The text can also stay identical down to the spacing. The SET terms are joined with a space, a comma and a space, the conditions with AND, and the Insert columns and marks with a comma and a space inside the same padded brackets. The table name in both statements comes from TABLE_NAME, whose value is the LABORATORIES_SERVICES that both literals hold now. I see no need for a different text, and keeping it makes the rewrite easy to check by comparing strings.

A few details of the OleDb classes matter. A parameter object can belong to only one collection, so CreateParameters has to build new ones on every call rather than keep an array in a field; that also means it reads the fields of the current record. Constructing an OleDbParameter from a name and a value is equivalent to AddWithValue, so the type is still inferred from the value. Every value still passes through XmlConvertorUtils.ConvertToDBValue with the same field as its argument, so whatever overload is picked now is picked again, and nulls are treated as before.

CommandText is now assigned after the parameters are bound, where today it is assigned first. OleDbCommand does not clear its parameters when the text is set, so the order of those two steps makes no difference to what is executed. I assume the command arrives with an empty parameter collection, as the present code must too; that is decided by whoever calls these methods and is no different afterwards.

For the rest of the program nothing moves. The catalogue code picks this class by LaboratoriesservicesElement.TAG_NAME and creates it with the constructor without arguments, and neither is affected. Update and Insert keep their signatures, and the new members are private. The lists need System.Collections.Generic, and I join them through ToArray so that the code does not depend on a newer String.Join overload.

A test should capture the command from both methods for a record with distinct values in every field, and compare the whole CommandText with today's string and the parameter values with today's sequence. Distinct dates and opposite flags are essential, since equal ones would hide precisely the swap that worries me. A second case with validTo and both flags missing should confirm that there are still seven parameters and that the absent ones carry the converted null. Calling Insert and then Update on the same element with two commands would pin down that no parameter object is reused.

@@ -7,6 +7,7 @@
  * DESCRIPTION.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -24,6 +25,11 @@
 		/// The name of the table in the database
 		/// </summary>
         public const String TABLE_NAME = "LABORATORIES_SERVICES";
+
+		/// <summary>
+		/// The columns that together identify a row; Update searches by them and never sets them
+		/// </summary>
+		private static readonly string[] KEY_COLUMNS = { "CODE", "VALID_FROM" };
 
         
 		private string code;
@@ -52,6 +58,25 @@
 			validTo = null;
 		}
 		
+		
+		/// <summary>
+		/// The only place that maps fields to columns. Each parameter is named after its column, and
+		/// both statements are built from these names, in this order. The parameters are created anew
+		/// on each call, since a parameter can belong to one command only.
+		/// </summary>
+		private OleDbParameter[] CreateParameters()
+		{
+			return new OleDbParameter[]
+			{
+				new OleDbParameter("COCKROFT_FLG",XmlConvertorUtils.ConvertToDBValue(formula)),
+				new OleDbParameter("CODE",XmlConvertorUtils.ConvertToDBValue(code)),
+				new OleDbParameter("NAME",XmlConvertorUtils.ConvertToDBValue(name)),
+				new OleDbParameter("DESCRIPTION",XmlConvertorUtils.ConvertToDBValue(name)),
+				new OleDbParameter("REC_BY_PC",XmlConvertorUtils.ConvertToDBValue(recByPC)),
+				new OleDbParameter("VALID_FROM",XmlConvertorUtils.ConvertToDBValue(validFrom)),
+				new OleDbParameter("VALID_TO",XmlConvertorUtils.ConvertToDBValue(validTo))
+			};
+		}
 		
 		protected override void Read(XmlReader reader)
 		{
@@ -84,35 +109,46 @@
 		/// </summary>
 		protected override void Update(OleDbCommand dbCmd)
 		{
+			List<string> assignments = new List<string>();
+			List<string> conditions = new List<string>();
+			List<OleDbParameter> keys = new List<OleDbParameter>();
+			foreach(OleDbParameter parameter in CreateParameters())
+			{
+				string term = "[" + parameter.ParameterName + "] = ?";
+				if(Array.IndexOf(KEY_COLUMNS, parameter.ParameterName) >= 0)
+				{
+					conditions.Add(term);
+					keys.Add(parameter);
+				}
+				else
+				{
+					assignments.Add(term);
+					dbCmd.Parameters.Add(parameter);
+				}
+			}
+			// The WHERE placeholders follow the SET ones, so the key values are bound last.
+			dbCmd.Parameters.AddRange(keys.ToArray());
 			dbCmd.CommandText = 
-				"UPDATE [LABORATORIES_SERVICES] SET [COCKROFT_FLG] = ? , [NAME] = ? , [DESCRIPTION] = ? , [REC_BY_PC] = ? , [VALID_TO] = ? " +
-				"WHERE [CODE] = ? AND [VALID_FROM] = ?";
-			// Parameters follow the placeholder order: the five SET values come first, then CODE
-			// and VALID_FROM for the WHERE clause.
-			dbCmd.Parameters.AddWithValue("COCKROFT_FLG",XmlConvertorUtils.ConvertToDBValue(formula));
-			dbCmd.Parameters.AddWithValue("NAME",XmlConvertorUtils.ConvertToDBValue(name));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION",XmlConvertorUtils.ConvertToDBValue(name));
-			dbCmd.Parameters.AddWithValue("REC_BY_PC",XmlConvertorUtils.ConvertToDBValue(recByPC));
-			dbCmd.Parameters.AddWithValue("VALID_TO",XmlConvertorUtils.ConvertToDBValue(validTo));
-			dbCmd.Parameters.AddWithValue("CODE",XmlConvertorUtils.ConvertToDBValue(code));
-			dbCmd.Parameters.AddWithValue("VALID_FROM",XmlConvertorUtils.ConvertToDBValue(validFrom));
+				"UPDATE [" + TABLE_NAME + "] SET " + String.Join(" , ", assignments.ToArray()) +
+				" WHERE " + String.Join(" AND ", conditions.ToArray());
 		}
 		
 		protected override void Insert(OleDbCommand dbCmd)
 		{
+			List<string> columns = new List<string>();
+			List<string> placeholders = new List<string>();
+			// OleDb ignores the parameter names and binds by position, so each column, its
+			// placeholder and its value are added in the same step.
+			foreach(OleDbParameter parameter in CreateParameters())
+			{
+				columns.Add("[" + parameter.ParameterName + "]");
+				placeholders.Add("?");
+				dbCmd.Parameters.Add(parameter);
+			}
 			dbCmd.CommandText =
-				"INSERT INTO [LABORATORIES_SERVICES]"+
-				"( [COCKROFT_FLG], [CODE], [NAME], [DESCRIPTION], [REC_BY_PC], [VALID_FROM], [VALID_TO] ) "+
-				"values( ?, ?, ?, ?, ?, ?, ? )";
-			// The seven values go in the exact column order of the INSERT list, since OleDb
-			// ignores the parameter names and binds by position.
-			dbCmd.Parameters.AddWithValue("COCKROFT_FLG",XmlConvertorUtils.ConvertToDBValue(formula));
-			dbCmd.Parameters.AddWithValue("CODE",XmlConvertorUtils.ConvertToDBValue(code));
-			dbCmd.Parameters.AddWithValue("NAME",XmlConvertorUtils.ConvertToDBValue(name));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION",XmlConvertorUtils.ConvertToDBValue(name));
-			dbCmd.Parameters.AddWithValue("REC_BY_PC",XmlConvertorUtils.ConvertToDBValue(recByPC));
-			dbCmd.Parameters.AddWithValue("VALID_FROM",XmlConvertorUtils.ConvertToDBValue(validFrom));
-			dbCmd.Parameters.AddWithValue("VALID_TO",XmlConvertorUtils.ConvertToDBValue(validTo));
+				"INSERT INTO [" + TABLE_NAME + "]"+
+				"( " + String.Join(", ", columns.ToArray()) + " ) "+
+				"values( " + String.Join(", ", placeholders.ToArray()) + " )";
 		}
 	}
 }
